A timed monster skill that comes due while the skill bar is in skill mode loses its turn: the countdown restarts in full, and an attack-end cast is dropped outright. A player can dodge a skill just by having skill mode open at the right moment. Add an opt-in setting, `HoldInSkillMode`, on skill triggers so that the timer and timer-or-attack-end triggers keep such a turn and fire it once skill mode ends, one cast even if both conditions came due. It is off by default, with behaviour unchanged. Disabled skills still lose their turn.

Trigger refuses when the skill is active, when SkillDisabled is set, or when SkillBar.IsInSkillMode is true, and it returns nothing, so the Tick methods that call it cannot tell a cast from a refusal. SkillTrigger_STT_TIMER calls it at zero and then sets timer back to TriggerValue regardless. The comment there says so openly: with TriggerValue 5, a refused try is followed by another 5 of dt. The timer-or-attack-end trigger does the same on its periodic path, and on its attack path it clears attackTimer.IsEnabled after the call, so a refusal there leaves nothing to retry.

The three reasons for refusal are not alike. Skill mode is a passing state of the player's skill bar, so losing a whole turn to it is harsh. SkillDisabled reads as a deliberate decision to keep the skill from firing, and saving up a cast for the moment it is lifted would weaken that. I therefore hold a turn only for skill mode, and only when the skill is not disabled. If the skill becomes disabled during a hold, the hold ends, Trigger refuses, and the turn is dropped just as it is now.

The rule has to be opt-in, because it changes the pace of a fight. HoldInSkillMode is a plain public property beside SkillDisabled, false unless somebody sets it. StageMonster already drives its trigger through Initialize, Tick and Shutdown, and none of those signatures need to move. Create can stay as it is too, since the property can be set on the trigger it returns. The condition itself goes into one protected property on the base class, so that both Tick methods ask the same question.

I considered making Trigger return a bool. Other trigger classes call it as a bare statement and would probably still compile, but a plain false would not say which reason caused the refusal, and here the reason matters. Freezing both countdowns for the length of skill mode would be shorter still, but it means something else: a skill with 4 left would still have 4 left afterwards, so opening skill mode would delay every skill. Only a turn that has actually come due should wait.

For the plain timer, take TriggerValue 5 and ticks of 0.5, with skill mode covering the tick at 5 and over before the tick at 6. Today the tick at 5 is refused, timer returns to 5, and the next try comes at 10. With the option on, the tick at 5 pins timer to 0 and returns, the tick at 5.5 does the same if skill mode is still on, and the tick at 6 calls Trigger and restarts the countdown. Pinning to 0 keeps the value from drifting ever further below zero. With the option off, the tick at 5 behaves as before.

The attack path matters most when TriggerValue is 0, a setting MonsterSkill checks for with this very trigger type. The periodic branch is skipped then, so a refused attack end has no second chance from the countdown. Under a hold I leave the finished attackTimer enabled, which makes the timer itself the record of the waiting turn and saves a separate flag. I also stop calling Update once it is finished, so nothing depends on how Timer behaves when it is pushed past its end.

Leaving it enabled creates one trap. In a long skill mode both the periodic countdown and the attack window can run out. On release the periodic branch would start the skill, and the still-enabled window would start it again as soon as the skill became idle. So after a periodic try I disable the attack window if it has already finished. A window that is still running is left alone, as it is today. Without a hold, a finished window is disabled in the same Tick that finishes it, so this extra step does nothing when the option is off.

Tests should pin the default first: with the option off, a refusal restarts the countdown and discards the attack end. With it on, they should cover a held timer firing on the first tick after skill mode, a held attack end with TriggerValue 0, a single cast when both paths are due, and a turn dropped when SkillDisabled is set during the hold. It is also worth checking that a fresh hit during a hold restarts the wait, which the attack handlers probably already ensure by resetting the timers.

@@ -16,6 +16,9 @@
 		public MonsterSkill Skill {get; private set;}
 		public int TriggerValue {get; set;}
 		public bool SkillDisabled {get;set;}
+		// When set, a timed trigger that comes due while the skill bar is in skill mode keeps its
+		// turn and fires once skill mode ends. When clear, that turn is lost.
+		public bool HoldInSkillMode {get; set;}
 
 		//===============================================================
 		public SkillTrigger(MonsterSkill skill, int triggerValue)
@@ -61,6 +64,14 @@
 		public virtual void Tick(float dt){}
 
 		//===============================================================
+		// True while a turn that has come due should wait for skill mode to end. A disabled skill
+		// is never held, so its turn is dropped as usual.
+		protected bool IsHeldBySkillMode
+		{
+			get { return HoldInSkillMode && !SkillDisabled && SkillBar.IsInSkillMode; }
+		}
+
+		//===============================================================
 		protected void Trigger()
 		{
 			if(Skill.IsActive || SkillDisabled || SkillBar.IsInSkillMode)
@@ -109,11 +120,17 @@
 
 			// Counting pauses while the skill is active. At zero the timer restarts even if
 			// Trigger was refused, so with TriggerValue 5 the next try comes after another 5 of
-			// dt.
+			// dt. Only a hold for skill mode keeps the timer at zero and tries again next Tick.
 			timer -= dt;
 
 			if(timer > 0)
 			{
+				return;
+			}
+
+			if(IsHeldBySkillMode)
+			{
+				timer = 0;
 				return;
 			}
 
@@ -181,8 +198,21 @@
 				timer -= dt;
 				if(timer <= 0)
 				{
-					Trigger();
-					timer = TriggerValue;
+					if(IsHeldBySkillMode)
+					{
+						timer = 0;
+					}
+					else
+					{
+						Trigger();
+						timer = TriggerValue;
+						// An attack end held through the same skill mode is served by this try, so
+						// it must not fire the skill a second time.
+						if(attackTimer.IsFinished)
+						{
+							attackTimer.IsEnabled = false;
+						}
+					}
 				}
 			}
 
@@ -190,8 +220,13 @@
 			// skill.
 			if(!Skill.IsActive && attackTimer.IsEnabled)
 			{
-				attackTimer.Update(dt);
-				if(attackTimer.IsFinished)
+				// A finished window is still enabled only while it is held, and needs no more
+				// counting.
+				if(!attackTimer.IsFinished)
+				{
+					attackTimer.Update(dt);
+				}
+				if(attackTimer.IsFinished && !IsHeldBySkillMode)
 				{
 					Trigger();
 					attackTimer.IsEnabled = false;
